The test helper that calls a window's private methods is awkward to use when something goes wrong. If the method name is misspelt or renamed, the test fails with a bare null reference that says nothing about which method was missing. If the method is private to a base class of the window, it is not found at all. If the called handler throws, the test only sees a reflection wrapper, so it cannot check the real exception with `Assert.Throws`. Calling a private method from a test should behave like calling it directly. When the method cannot be found, the failure should name it.

Today `Anropa` makes one call: `o.GetType().GetMethod(sNamn, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `.Invoke(o, args)` on the result. That lookup has two problems. It only sees methods declared on the object's own type, plus the public and protected ones it inherits. A private method declared in a base class is never returned. When the lookup finds nothing, `GetMethod` returns null and `.Invoke` fails with a NullReferenceException. The message names neither the type nor the method. Tests call handlers by string, such as `wndButtonLäggTill_Click` or `wndKostnaderImportKontoPlan_Click`, and a renamed handler in the program would show up only as that unexplained null reference.

The third problem is what happens when the called method throws. `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. A test that wants to show that a save button rejects bad input cannot write `Assert.Throws<SomeException>` around the call. It would have to catch the wrapper and dig out `InnerException` by hand, and the stack trace it reports points into reflection rather than into the handler.

`Fält` already solves the lookup side for fields. It walks `t = t.BaseType` until it finds the member and otherwise throws `MissingFieldException(o.GetType().Name, sNamn)`. I want the same shape for methods, so a small private helper `Metod` walks the type chain. At each level it uses `BindingFlags.DeclaredOnly`, which makes the search find private methods of base classes and stop at the most derived declaration. If nothing matches, it throws `MissingMethodException(typ.Name, sNamn)`. That mirrors `Fält`, so the two helpers fail in the same readable way. I keep it as a separate method instead of inlining the loop into `Anropa`, because that keeps `Anropa` focused on the call and its exception handling.

For the exception, I catch TargetInvocationException only when it has an inner exception. I rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. A plain `throw e.InnerException` would reset that trace, and reading the trace is the main point when a test fails inside a click handler. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That line is unreachable in practice but keeps every path valid. This needs a `using System.Runtime.ExceptionServices;`, which is in the standard library.

Some edge cases still need thought. Overloaded names behave as before: a `GetMethod` by name alone throws AmbiguousMatchException when a single type declares two overloads. With `DeclaredOnly` that can only happen within one level, not between a class and its base. The current callers pass no arguments, like `UppdateraKunder`, the usual `(null, EventArgs.Empty)` pair, or other arguments, like `BeräknaResultat`, `EditOrCreatePass` and `OB_Inställningar_Shown`. Those reach `Invoke` exactly as before, and the return value is passed through unchanged, so the `(decimal)` cast in the report test still gets the same object. The one deliberate difference is the exception type a test sees when a called method throws. It is now the real exception instead of the wrapper. A test that asserted on TargetInvocationException would have to be sharpened, but none of the current uses appear to do that.

Two examples. Suppose a window lacks `Saknas` and a test calls `Anropa(form, "Saknas")`. Today that ends in a NullReferenceException at `.Invoke`. With the helper it ends in a MissingMethodException naming the form's type and `Saknas`. Now suppose a click handler throws InvalidOperationException. Today the test sees TargetInvocationException with the InvalidOperationException as its inner exception. Afterwards `Assert.Throws<InvalidOperationException>(() => Anropa(dlg, "...", null, EventArgs.Empty))` passes, and the reported stack starts in the handler.

A test of the helper itself should pin down three things against a small class hierarchy: a private method on a base class is found and invoked, a missing name gives MissingMethodException, and an exception thrown inside the invoked method arrives unwrapped. The existing handler-calling tests act as the regression check that ordinary calls are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KlientData;
 using Xunit;
 
@@ -57,10 +58,33 @@
             throw new MissingFieldException(o.GetType().Name, sNamn);
         }
 
-        /// <summary>Anropar en privat metod, t.ex. en knapps Click-hanterare.</summary>
+        /// <summary>
+        /// Anropar en privat metod, t.ex. en knapps Click-hanterare. Metoden söks även i basklasserna.
+        /// Ett undantag från metoden kastas vidare som det är, så att testet kan fånga det med Assert.Throws.
+        /// </summary>
         protected static object Anropa(object o, string sNamn, params object[] args)
         {
-            return o.GetType().GetMethod(sNamn, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo m = Metod(o.GetType(), sNamn);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Söker en metod i typen och dess basklasser.</summary>
+        static MethodInfo Metod(Type typ, string sNamn)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(sNamn, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(typ.Name, sNamn);
         }
     }
 }
